When the bag item detail panel loads an item, the choice of visible buttons is spread over long runs of show and hide calls that later branches partly undo. A soul stone that cannot be used, for example, has its value area shown and then hidden again within one load. It is hard to say which controls an item ends up with, and easy to forget one when adding a goodsType. Please rework this so the decision is made first and the controls are then set from it together. Every item must keep exactly the buttons, labels and value display it has today.

The panel has seven controls that depend on the item: Button_, sellButton_, sellBtn_, sellInfo_, singleUseButton_, compoundBtn_ and decomposeBtn_. Today loadData hides all seven, calls base.loadData(item), and then each branch calls SetActive directly on whichever ones it cares about. The decision about what an item shows and the act of showing it are the same statements, so the only way to learn the final state is to replay every branch in order.

The goodsType chain shows the cost best. It has four branches, and each writes out the same four SetActive calls with a different mix of true and false. The one for 2, 1000 and 101 is four times false, the one for 100 and 200 differs only in singleUseButton_, and the one for 15 only in sellBtn_. The real information is one short fact per branch, buried in sixteen lines. Someone adding a goodsType has to copy a block and flip the right word.

The second cost is that controls are switched on and off again within a single load. The branch for items that cannot be used activates sellInfo_, and the check for CardSoulStone and FetterLevelUpDebris that follows deactivates it. The goodsType 16 case does the same to three controls only a few lines after they are shown. In Unity an activation that is taken back at once is still an activation: if the panel is active in the hierarchy, enable and disable callbacks on those objects run for nothing.

So I want loadData to collect a value that says which controls belong to the item, and to touch the game objects only when that value is final. A private flags enum fits this well. The branches already combine, override and add to one another, and those three operations map directly onto assignment, masking out and or-ing in. I call it DetailControls, with one member per control and None for the empty set.

I consider a small helper taking four booleans for the goodsType chain, since that is the smallest thing the present code suggests. It would shorten the chain but leave the later overrides as direct calls, and a row of four unnamed booleans reads worse than what is there. I also consider a lookup table from goodsType to controls. That does not fit either, because the item's type and the id 99999 also take part, and the soul stone rule modifies an earlier result instead of replacing it.

I therefore keep the branch structure, with its order and its comments, and change only what each branch does. The chain assigns None, SingleUse, SellAlone, or Main with Sell. The 102 case adds Value. The branch for items that cannot be used assigns Main, Sell and Value, and goodsType 16 resets that to None. The soul stone and fetter check masks out SingleUse and Value, then either masks out Main and Sell for id 99999 or adds Sell. Debris adds Sell and Compound.

One method, ShowControls, turns the value into seven SetActive calls. It always covers every control, so a branch cannot forget one: anything it does not name is hidden. That is also why I can use it for the reset at the top by passing None. I keep that reset before base.loadData(item) instead of relying on the final call alone. If the base load, the lock sprite lookup or the cast to ConsumeItem throws, the panel still shows no buttons belonging to the previous item, as now.

Take a CardSoulStone with id 5 that is not usable. Under the present lines sellInfo_ goes to false, then true, then false, while Button_ goes to true and sellButton_ is set to true twice. Under the new lines the value starts as Main, Sell and Value, which is 1 + 2 + 8 = 11. Masking out SingleUse and Value leaves 3, and adding Sell keeps it at 3. ShowControls then shows Button_ and sellButton_ and leaves the rest hidden, which is the same picture, with sellInfo_ never turned on.

Take next a usable item with goodsType 102. Today the last branch of the chain shows Button_ and sellButton_, and the separate check afterwards shows sellInfo_. In the new form the chain gives 3 and the check raises it to 11, so the same three controls appear. With goodsType 15 the value is 4, which is sellBtn_ alone. For the id 99999 soul stone, again not usable, 11 becomes 3 and then 0, so none of the seven is visible, just as today.

The one control I look at more carefully is sellButton_, because its declaration probably sits in the base class and base.loadData might set it. That would matter if some path today left the base class's choice standing. None does: the armor branch sets it to true, all four goodsType branches set it explicitly, and so does the branch for items that cannot be used. Writing it after the base load therefore overrides exactly what is already overridden. The other six are probably out of the base class's reach.

The armor branch returns before the rest, so it needs its own ShowControls call with Sell, Decompose and Value. I leave that early return alone. It keeps the later type checks away from armor, and the quality images around it follow a count, not a yes or no per type. The lock sprite has its own rule as well, so neither belongs in the enum, and the enum's comment says so.

Texts stay where they are. buttonText_ is still set to 使用 or 详情 at the start of its branch, and sellButtonText_ still becomes 解约 in the soul stone check for ids other than 99999. I could derive the labels from the flags too, but the 解约 label depends on the type and not on whether Sell is set, so that would mix two questions again. The header comment does need new wording, since it says buttons are re-enabled branch by branch, which is no longer how it works.

Callers should notice nothing. ItemBagItem shows this panel and calls loadData(item_), and DebrisBagItem shows it as well; the signature and the visible result for any item stay the same. The serialized fields keep their names and types, so prefab references are unaffected. The local variable has no initial value on purpose: both sides of the usable check have to assign it, and the compiler rejects a future goodsType branch that forgets to.

A test should pin the final visibility of all seven controls for each distinct outcome: armor, goodsType 2, 100, 15, 102 and an ordinary usable value, goodsType 16 on an item that cannot be used, a soul stone with a normal id and with 99999, and debris. It should also load two items in a row on one panel, for instance debris and then goodsType 2, and check that compoundBtn_ and sellButton_ are gone after the second. That sequence is what a reused panel depends on, and a missing control in ShowControls would break it first.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one bag item and enables the action buttons that fit its type and
- * goodsType. loadData hides every control, lets the base class load the item, then re-enables
- * buttons branch by branch, with later type checks overriding earlier ones. Clicks go through
+ * goodsType. loadData hides every control, lets the base class load the item, collects the
+ * controls that fit it branch by branch, with later type checks overriding earlier ones, and
+ * then applies the result in one go. Clicks go through
  * OnClick to a use or detail path, or start coroutines that sync a wrapper with the server, stop
  * on a server error, then write to memory and refresh the UI. item_ and isUse_ drive every
  * handler, so loadData must run before any click.
@@ -56,6 +57,28 @@
 	/// </summary>
 	private bool isUse_;
 
+	/// <summary>
+	/// The controls whose visibility depends on the shown item. loadData combines them and
+	/// ShowControls applies the result. The lock toggle and the quality images follow their own
+	/// rules and are not part of it.
+	/// </summary>
+	[System.Flags]
+	private enum DetailControls
+	{
+		None = 0,
+		// Button_, used for both use and detail.
+		Main = 1,
+		// sellButton_, the sell button that can stand next to Main.
+		Sell = 2,
+		// sellBtn_, the sell button shown without a use button.
+		SellAlone = 4,
+		// sellInfo_
+		Value = 8,
+		SingleUse = 16,
+		Compound = 32,
+		Decompose = 64
+	}
+
 	private void Awake()
 	{
 		// Button_ and singleUseButton_ share OnClick; loadData decides which of them is visible.
@@ -72,13 +95,7 @@
 		// Every control starts hidden and the sell label is reset, so nothing from a previous item
 		// stays visible when the panel is reused.
 		sellButtonText_.text = "出售";
-		Button_.gameObject.SetActive(false);
-		sellButton_.gameObject.SetActive(false);
-		sellBtn_.gameObject.SetActive(false);
-		sellInfo_.gameObject.SetActive(false);
-		singleUseButton_.gameObject.SetActive(false);
-		compoundBtn_.gameObject.SetActive(false);
-		decomposeBtn_.gameObject.SetActive(false);
+		ShowControls(DetailControls.None);
 		base.loadData(item);
 		isUse_ = item.isUse;
 		lockImg_.sprite = lockSprite_[item_.isLock];
@@ -93,15 +110,15 @@
 			{
 				qualitys_[i].gameObject.SetActive(i < armor.extra.quality);
 			}
-			sellButton_.gameObject.SetActive(true);
-			decomposeBtn_.gameObject.SetActive(true);
-			sellInfo_.gameObject.SetActive(true);
+			ShowControls(DetailControls.Sell | DetailControls.Decompose | DetailControls.Value);
 			return;
 		}
 		for (int i = 0; i < qualitys_.Length; i++)
 		{
 			qualitys_[i].gameObject.SetActive(false);
 		}
+		// Left unassigned so that every branch below has to choose.
+		DetailControls controls;
 		if (item.isUse)
 		{
 			buttonText_.text = "使用";
@@ -112,37 +129,25 @@
 			//0=什么都不做(称号背景等)，1=打开新手礼包界面，2=直接获得，3=额外发一些高级礼包，10=活动类型消耗品(不出售)，11=重置技能发挥，12=转会卡，13=跟随物，14=球衣，15=球队口号卡, 16=更衣室, 50=战术，100=打开卡包， 101=成长卡, 102=抽签卡, 103=打开宝箱
 			if (consumeItem.goodsType == 2 || consumeItem.goodsType == 1000 || consumeItem.goodsType == 101)
 			{
-				Button_.gameObject.SetActive(false);
-				sellButton_.gameObject.SetActive(false);
-				sellBtn_.gameObject.SetActive(false);
-				singleUseButton_.gameObject.SetActive(false);
+				controls = DetailControls.None;
 			}
 			else if (consumeItem.goodsType == 100 || consumeItem.goodsType == 200)
 			{
-				Button_.gameObject.SetActive(false);
-				sellButton_.gameObject.SetActive(false);
-				sellBtn_.gameObject.SetActive(false);
-				singleUseButton_.gameObject.SetActive(true);
+				controls = DetailControls.SingleUse;
 			}
 			else if (consumeItem.goodsType == 15)
 			{
-				Button_.gameObject.SetActive(false);
-				sellButton_.gameObject.SetActive(false);
-				sellBtn_.gameObject.SetActive(true);
-				singleUseButton_.gameObject.SetActive(false);
+				controls = DetailControls.SellAlone;
 			}
 			else
 			{
-				Button_.gameObject.SetActive(true);
-				sellButton_.gameObject.SetActive(true);
-				sellBtn_.gameObject.SetActive(false);
-				singleUseButton_.gameObject.SetActive(false);
+				controls = DetailControls.Main | DetailControls.Sell;
 			}
 
             //抽签卡出售要显示价值
 			if (consumeItem.goodsType == 102)
 			{
-                sellInfo_.gameObject.SetActive(true);
+                controls |= DetailControls.Value;
             }
 		}
 		else
@@ -150,16 +155,10 @@
 			// Items that cannot be used get a detail button instead; goodsType 16 hides the
 			// detail, sell and value controls.
 			buttonText_.text = "详情";
-			Button_.gameObject.SetActive(true);
-			sellButton_.gameObject.SetActive(true);
-			sellBtn_.gameObject.SetActive(false);
-			sellInfo_.gameObject.SetActive(true);
-			singleUseButton_.gameObject.SetActive(false);
+			controls = DetailControls.Main | DetailControls.Sell | DetailControls.Value;
             if (item.type == ClassType.ConsumeItem && ((ConsumeItem)item).goodsType == 16)
             {
-                sellInfo_.gameObject.SetActive(false);
-                Button_.gameObject.SetActive(false);
-                sellButton_.gameObject.SetActive(false);
+                controls = DetailControls.None;
             }
 		}
         // Runs after the use/detail branch and overrides it: these types never show the single use
@@ -167,26 +166,39 @@
         // sell are hidden.
         if (item.type == ClassType.CardSoulStone || item.type == ClassType.FetterLevelUpDebris)
         {
-            singleUseButton_.gameObject.SetActive(false);
-            sellInfo_.gameObject.SetActive(false);
+            controls &= ~(DetailControls.SingleUse | DetailControls.Value);
             if (item.id == 99999)
             {
-                Button_.gameObject.SetActive(false);
-                sellButton_.gameObject.SetActive(false);
+                controls &= ~(DetailControls.Main | DetailControls.Sell);
             }
             else
             {
                 sellButtonText_.text = "解约";
-                sellButton_.gameObject.SetActive(true);
+                controls |= DetailControls.Sell;
             }
 
         }
         // Debris keeps the earlier choices and adds the sell and compound buttons.
         if (item.type == ClassType.ConsumeItemDebris)
         {
-            sellButton_.gameObject.SetActive(true);
-            compoundBtn_.gameObject.SetActive(true);
+            controls |= DetailControls.Sell | DetailControls.Compound;
         }
+		ShowControls(controls);
+	}
+
+	/// <summary>
+	/// Shows the controls contained in the given set and hides all the others, so a branch only has
+	/// to name what it wants to see.
+	/// </summary>
+	private void ShowControls(DetailControls controls)
+	{
+		Button_.gameObject.SetActive((controls & DetailControls.Main) != 0);
+		sellButton_.gameObject.SetActive((controls & DetailControls.Sell) != 0);
+		sellBtn_.gameObject.SetActive((controls & DetailControls.SellAlone) != 0);
+		sellInfo_.gameObject.SetActive((controls & DetailControls.Value) != 0);
+		singleUseButton_.gameObject.SetActive((controls & DetailControls.SingleUse) != 0);
+		compoundBtn_.gameObject.SetActive((controls & DetailControls.Compound) != 0);
+		decomposeBtn_.gameObject.SetActive((controls & DetailControls.Decompose) != 0);
 	}
 
 	private void OnLockClick()
